The pixel type tracker's update request carries a visible minimum and maximum that have nothing to do with pixel types, and its context handler wraps a single condition in a switch. Make both say plainly what they do, without changing when pixel type checks happen.

UpdatePixelType takes two optional doubles, newVisibleMinimum and newVisibleMaximum, both defaulting to double.NaN, and packs them into an Extrema for the throttle. The call in ContextChanged passes neither, so it hands over an Extrema holding NaN and NaN. The method that does the work, UpdatePixelTypeOnUI, takes no parameters, so a range has no way to reach it as an argument. The names suggest that a pixel type check depends on a display range, which is misleading; the signature probably came from a similar adapter that does track a range.

I drop both parameters and the Extrema and keep the throttle call. What to pass instead needs some care. Null would be shortest, but the throttle might read null as nothing pending, and a shared instance could matter if it compares arguments. A new object() on each call stays non-null and distinct, so I don't have to rely on how the throttle treats either case. A short comment explains why the argument is empty of meaning. UpdatePixelType is private, so its signature can shrink without affecting other classes; the segmentation view model only constructs the adapter, subscribes to PixelTypeChanged, reads PixelType and disposes it.

ContextChanged has a switch with one case and no default, which is just an equality test, so an if on ContextChange.Unspecified says the same thing in less space. The comment above it also claims that only Unspecified changes reach that point, while in fact every change enters the handler and the others fall through. I reword it to say that only Unspecified changes trigger a check.

For an event whose Change is Unspecified, the present code makes one SetEventArgs call with an Extrema of NaN and NaN; the new code makes one SetEventArgs call with a plain object. For any other Change value, neither version calls it. A test should pin down those two cases: an Unspecified change leads to a pixel type check and a histogram-only change does not.

@@ -98,13 +98,10 @@
 
         private void ContextChanged(object sender, ContextChangedEventArgs e)
         {
-            // Only Unspecified changes reach here, so histogram-only updates do not cause a
+            // Only Unspecified changes trigger a check, so histogram-only updates do not cause a
             // pixel-type check.
-            switch (e.Change) {
-
-                case ContextChange.Unspecified:
-                    UpdatePixelType();
-                    break;
+            if (e.Change == ContextChange.Unspecified) {
+                UpdatePixelType();
             }
         }
 
@@ -125,13 +122,11 @@
 
         #region UpdatePixelType
 
-        private void UpdatePixelType(double newVisibleMinimum = double.NaN, double newVisibleMaximum = double.NaN)
+        private void UpdatePixelType()
         {
-            m_updateModelEventThrottle.SetEventArgs(new Extrema()
-            {
-                Minimum = newVisibleMinimum,
-                Maximum = newVisibleMaximum
-            });
+            // The argument only triggers the throttle; UpdatePixelTypeOnUI reads the current state
+            // itself.
+            m_updateModelEventThrottle.SetEventArgs(new object());
         }
 
         private void UpdatePixelTypeOnUI()
